Toasts stay up for a fixed time that each caller picks by hand, although the text is often localized and can be much longer in one language than in another. Let callers ask for a toast, info or error, that stays up long enough for its actual text to be read, within sensible limits. Durations that callers already pass must keep working as they do now.

Both toast factories copy their duration argument straight into IdleDuration, so the time a toast stays up has no link to the text it carries. The store screen passes 3f, 2.5f or 1.5f next to a string it fetches from the language manager, so the number is chosen before anyone knows how long the translation is. A value that suits a short phrase is too brief for a long one, and the caller has no good way to correct that. The factory does, because it holds the duration and the text together.

I want this to be something a caller asks for, not a new rule for everybody. Stretching every duration to fit its text would alter toasts whose timing was picked on purpose, so zero and positive values go through untouched. A negative duration has no sensible meaning as a display time, which makes it a safe signal. I give it a public name, ReadingTimeDuration, so that call sites read clearly. A separate factory for each toast type would repeat the instantiation and scaling code for the sake of one number, so a small private helper that both factories use is the better fit.

The estimate is one second to notice the toast plus 0.06 seconds per character, clamped between 1.5 and 8 seconds. Take "Not enough cash", which has 15 characters. With -1f the present code stores -1 in IdleDuration, which probably makes the toast start fading at once; with the helper it becomes 1 + 15 * 0.06, or 1.9 seconds. A 60-character message gets 4.6 seconds. The same short message with 2.5f gives 2.5 both before and after.

The clamp covers the extremes. Texts of up to eight characters land on the 1.5 second floor, and anything from 117 characters up stops at 8 seconds, so a very long message cannot hold the screen indefinitely. A null text counts as zero characters and also gets the floor, so asking for a reading time adds no new way to fail. For the error toast I count header, message and exit text together, since the player has to read all three; joining them with + also tolerates a null part. The character rate is a rough guess, and scripts that pack more meaning into each character will probably get somewhat less time than they deserve, though never less than the floor.

The one difference for existing code is that any negative duration now means reading time, where it used to be stored as it stood. The durations I know callers pass are all positive, so they are unaffected. Tests should pin down that an explicit duration, zero included, reaches IdleDuration unchanged, that the 15-character message yields about 1.9 within a float tolerance, that both clamp limits hold, and that an error toast counts its three texts and not just the message.

@@ -9,7 +9,34 @@
 namespace tactical.misc.message
 {
 	public class MessageManager : MonoBehaviour {
+		//constants
+		/// <summary>
+		/// Pass this as the duration of a toast to keep it up long enough for its text to be read.
+		/// Any negative duration has the same meaning.
+		/// </summary>
+		public const float ReadingTimeDuration = -1f;
+
+		// All in seconds: the time to notice a toast, the time to read one character of it, and
+		// the limits of the resulting duration.
+		private const float NoticeTime = 1f;
+		private const float ReadingTimePerCharacter = 0.06f;
+		private const float MinReadingTime = 1.5f;
+		private const float MaxReadingTime = 8f;
+
 		//methods
+		private static float ResolveIdleDuration(float duration, string text)
+		{
+			// Durations chosen by the caller are used as they are.
+			if(duration >= 0f)
+			{
+				return duration;
+			}
+
+			int length = text != null ? text.Length : 0;
+			float readingTime = NoticeTime + length * ReadingTimePerCharacter;
+			return Mathf.Clamp(readingTime, MinReadingTime, MaxReadingTime);
+		}
+
 		public static InfoDialog CreateInfoDialog(string headerText, string messageText, bool pauseGame = true)
 		{
 			// The prefab at this path must carry an InfoDialog component on its root object for
@@ -73,7 +100,7 @@
 			MessageToast dialogObject = dialogInstance.GetComponent<MessageToast>();
 			dialogObject.MessageText = messageText;
 			dialogObject.PauseGame = pauseGame;
-			dialogObject.IdleDuration = duration;
+			dialogObject.IdleDuration = ResolveIdleDuration(duration, messageText);
 			
 			float textScale = Screen.height / 600.0f;
 			dialogObject.SetTextScale(textScale);
@@ -91,7 +118,8 @@
 			// Error toasts always pause the game, whatever the caller passes.
 			dialogObject.PauseGame = true;
 			dialogObject.ExitOnClose = quitOnClose;
-			dialogObject.IdleDuration = duration;
+			// The player has to read all three texts, so they all count towards the reading time.
+			dialogObject.IdleDuration = ResolveIdleDuration(duration, headerText + messageText + exitText);
 			
 			float textScale = Screen.height / 600.0f;
 			dialogObject.SetTextScale(textScale);
